Wrapping loses the layout of indented and bulleted text. Only the first line of a long "  - item" keeps its indent, and the rest falls back to column zero. An indented line whose first word does not fit even comes out as an empty line followed by unindented text. Callers should be able to ask for continuation lines that line up under the text of their source line, past any "-" or "*" bullet, still within the requested width, so that lists stay readable. Existing calls must keep producing exactly what they produce today.

The wrapping loop treats a source line as a flat run of characters. It takes a chunk, appends it with `_newline`, then skips any whitespace before the next chunk. Nothing records how the source line started, so each continuation begins at column zero. For ordinary paragraphs that is right. For an indented block or a bulleted list it destroys the one thing that shows which lines belong together.

A second effect has the same root. `BreakLine` looks for whitespace and then backs off over the run it found, returning `offset + 1`. If that run reaches the start of the chunk, the offset ends at -1 and the result is 0. The loop then appends zero characters and a `_newline`, and the skip that follows swallows the indentation. So an indented line whose first word runs past the width turns into an empty line plus flush-left text. Repeating the indent on later lines alone would not cure this; the search for a break has to start after the indentation.

Two inputs make it concrete. Take "  - alpha beta gamma" at width 12. The present lines see 20 characters, break before the space at position 9 and emit "  - alpha", then "beta gamma" at column zero. Under the new lines the hang is 4 and the room is 8, so the output is "  - alpha", "    beta" and "    gamma". The extra line is correct, because "beta gamma" with four columns of padding needs 14.

The second is four spaces followed by "abcdefghij" at width 8. Today the whitespace run covers positions 0 to 3, `BreakLine` returns 0, and the result is an empty line, then "abcdefgh", then "ij". With hanging requested, the four spaces go out first and the word is cut in the remaining four columns, giving "    abcd", "    efgh" and "    ij". No empty line appears and the block keeps its left edge.

I make this opt-in through a fourth parameter instead of changing what `Wrap` does by default. Some caller may depend on flush-left continuations, or may count the lines it gets back, and hanging text can take more lines than flat text. The three-argument form delegates with `false`, which makes the hang 0, the padding empty and the room equal to `_width`. In that state the loop asks the same question of `BreakLine` and appends the same characters as before. An overload also keeps the old signature in place for code that is already compiled against it.

Another route is to let the caller pass a fixed prefix string for continuation lines. That suits a single paragraph, but one call to `Wrap` handles text with many source lines, and each can have its own depth. A nested list would need several prefixes. Deriving the hang from each source line handles mixed text in one call and leaves callers no columns to count. It does mean the code decides what a bullet is, so I keep the rule narrow: a single "-" or "*" directly followed by whitespace. "-5" and a rule such as "-----" remain plain text. Numbered items get only their indentation repeated, since a number and a full stop at the start of a line can just as well be prose.

The hang is appended before the inner loop and `index` moves past it, so every chunk, first or later, is measured against the same `room`. That avoids a special case for the first chunk. It also means `BreakLine` starts on a non-whitespace character whenever a hang is kept and text follows, so it returns at least 1. I add the zero result to its summary, because the new ordering relies on it. `BreakLine` itself keeps its behaviour; it is public, and changing its return value could surprise someone else.

The padding repeats whitespace characters as they are and replaces the bullet with a space. A tab in the source therefore stays a tab and the columns still line up in a viewer that expands tabs. Each character counts as one towards the width, tabs included, which matches how the loop already counts. Padding is appended only if text remains after the skip, so trailing whitespace on a source line cannot create a line made of nothing but padding.

A hang can be as wide as the requested width or wider. Then there is no room for text, and the line is wrapped without padding, exactly as today, including the possible empty line. I prefer that to exceeding the width. A hang one short of the width leaves a single column of text, which is ugly but correct, and any stricter limit would be an arbitrary number. A source line of whitespace only that is shorter than the width goes out as the hang, followed by zero characters and a `_newline`, so it looks the same as before.

Tests should pin both examples in both modes, with the three-argument results written out literally so that the compatibility promise is checked. Beyond those, I want a tab-indented bullet, a "-5 degrees" line that gets no bullet padding, a line with trailing spaces, a hang equal to the width, and a text mixing two depths so that padding from one source line does not leak into the next. A check that each hanging line stays within the width, for inputs whose hang fits, covers the arithmetic around `room`.

@@ -1,7 +1,8 @@
 /*
  * Word-wraps text to a column width. Line breaks are first normalized to _newline, then each
  * source line is emitted in chunks no longer than _width, preferring to break at whitespace
- * through BreakLine. Every emitted line, including the last, ends with _newline.
+ * through BreakLine. Every emitted line, including the last, ends with _newline. On request,
+ * continuation lines are padded to line up with the text of their source line.
  */
 using System;
 using System.Text;
@@ -11,6 +12,17 @@
     public class StringUtils
     {
         public static string Wrap(string _text, int _width, string _newline)
+        {
+            return Wrap(_text, _width, _newline, false);
+        }
+
+        /// <summary>
+        /// Wraps as above. With _hanging set, continuation lines line up with the text of their
+        /// source line: its indentation is repeated and a leading "-" or "*" bullet is matched
+        /// with a space. The padding counts towards _width. A source line whose indentation and
+        /// bullet leave no room for text is wrapped without padding.
+        /// </summary>
+        public static string Wrap(string _text, int _width, string _newline, bool _hanging)
         {
             if (string.IsNullOrEmpty(_text))
             {
@@ -41,20 +53,31 @@
                 }
                 if (lineEnd > index)
                 {
+                    int hang = _hanging ? HangLength(_text, index, lineEnd) : 0;
+                    if (hang >= _width)
+                    {
+                        hang = 0;
+                    }
+                    string padding = HangPadding(_text, index, hang);
+                    int room = _width - hang;
+                    // The hang goes out first so that BreakLine cannot break inside it.
+                    builder.Append(_text, index, hang);
+                    index += hang;
                     do
                     {
                         int count = lineEnd - index;
-                        if (count > _width)
+                        if (count > room)
                         {
-                            count = BreakLine(_text, index, _width);
+                            count = BreakLine(_text, index, room);
                         }
                         builder.Append(_text, index, count);
                         builder.Append(_newline);
                         index += count;
                         // Whitespace left at the start of a wrapped continuation is skipped.
-                        while ((index < lineEnd) && char.IsWhiteSpace(_text[index]))
+                        index = SkipWhiteSpace(_text, index, lineEnd);
+                        if (index < lineEnd)
                         {
-                            index++;
+                            builder.Append(padding);
                         }
                     }
                     while (lineEnd > index);
@@ -73,6 +96,7 @@
         /// Returns the length of the chunk at _pos, up to _max, that ends before the last
         /// whitespace run. For example, "aaa bbb" with _max 5 finds the space at offset 3, backs
         /// off to 2 and returns 3. Text with no whitespace in range is cut hard at _max.
+        /// Returns 0 when the whitespace run found reaches back to _pos.
         /// </summary>
         public static int BreakLine(string _text, int _pos, int _max)
         {
@@ -93,5 +117,37 @@
             }
             return (offset + 1);
         }
+
+        // Length of the indentation at _pos plus, if one follows, a "-" or "*" bullet and its gap.
+        private static int HangLength(string _text, int _pos, int _end)
+        {
+            int start = SkipWhiteSpace(_text, _pos, _end);
+            int next = start + 1;
+            // A dash or star with no whitespace after it, as in "-5", is ordinary text.
+            bool bullet = (next < _end) && ((_text[start] == '-') || (_text[start] == '*'))
+                && char.IsWhiteSpace(_text[next]);
+            return (bullet ? SkipWhiteSpace(_text, next, _end) : start) - _pos;
+        }
+
+        // Whitespace is copied as it is, so tabs stay tabs; a bullet becomes a space.
+        private static string HangPadding(string _text, int _pos, int _length)
+        {
+            StringBuilder padding = new StringBuilder(_length);
+            for (int i = 0; i < _length; i++)
+            {
+                char c = _text[_pos + i];
+                padding.Append(char.IsWhiteSpace(c) ? c : ' ');
+            }
+            return padding.ToString();
+        }
+
+        private static int SkipWhiteSpace(string _text, int _pos, int _end)
+        {
+            while ((_pos < _end) && char.IsWhiteSpace(_text[_pos]))
+            {
+                _pos++;
+            }
+            return _pos;
+        }
     }
 }
